The end of a permit is held as a date and a separate time of day, and the code that moves it writes the date first and the time second. Each write re-checks the interval, so when a duration, custom hours or an earlier-end fix is applied, the check can see the new date with the old time. The user then gets "End time must be after the start time" for an end that is about to be valid. Resetting the start has the same split and can push the end hours forward. Date and time should change together, checked once.

EndDate and EndTime are separate properties, and so are StartDate and StartTime. Each setter stores its value and then calls ValidateTimeInterval. The start setters also call StartDateHasChanged first. ValidateTimeInterval rebuilds the interval as EndDate.Date + EndTime against StartDate.Date + StartTime. Once the page has set Loading to false, which it does, a negative interval shows "End time must be after the start time".

AddBlockDate, AddMinutesToSTartDate, AddHours and StartDateHasChanged each work out a full end DateTime. They then assign EndDate = end.Date followed by EndTime = end.TimeOfDay. Between those two statements the first setter has already run the check with the new date and the stale time. The comment in AddMinutesToSTartDate even says so. Whenever the new date with the old stored time falls before the start, that intermediate check fails and the alert appears.

Take a start of 14 Mar 22:30 and a previous end of 15 Mar 08:00, then choose 30 minutes. The first assignment makes the interval 14 Mar 08:00 against 22:30. That alerts, and then EndTime becomes 23:00, which is valid. StartDateHasChanged is worse. With a start of 10:00 and an end of 09:30 on the same day, it assigns EndDate = 14 Mar, which has not changed, but the setter still validates. The check sees 09:30 against 10:00 and alerts before EndTime becomes 10:10. So picking a start past an end on the same day always shows the alert for an end the code is already fixing.

ResetStartDate has the mirror problem. It sets StartDate to the full UK now while StartTime still holds the old time of day, and StartDateHasChanged runs on that mixed start. Say the start was 14 Mar 23:00 and the end 15 Mar 00:30, and the reset happens at UK 15 Mar 00:05. The mixed start is 15 Mar 23:00, so the end is pushed to 15 Mar 23:10. Setting StartTime to 00:05 afterwards never pulls it back. It also reads UK time twice, so the two halves can straddle midnight.

The fix is two private helpers. One stores a whole end, and one stores a whole start, straight into the backing fields. Each raises EndDate/EndTime or StartDate/StartTime change notices with OnPropertyChanged, as the file already does elsewhere, but only when the value actually differs. That probably matches what SetProperty does, so bindings see the same notices as before.

The end helper does not validate, and its callers run ValidateTimeInterval once afterwards. StartDateHasChanged is called from the start setters, which validate right after it, so it only needs to store the pushed end. The start helper runs StartDateHasChanged and ValidateTimeInterval once, after both parts are in place.

I am not changing the public EndDate, EndTime, StartDate and StartTime setters. The page assigns them one at a time, including StartDate from the date picker, and those single-field edits should keep checking immediately. Making the public setters stop validating would silence real user mistakes. Suppressing alerts by toggling Loading around the pairs would also work, but it borrows a flag the page owns and would hide the one check that should run.

The start helper stores the UK now whole in _startDate, not just its date. ResetStartDate did that before, so the StartDate getter returns the same value as today. The end helper stores end.Date, which is exactly what the old assignments stored. AddMinutesToSTartDate's comment about the double check becomes false and needs rewriting. The ResetStartDate comment also changes, since it now describes one read and one combined store. The constructor still uses the public setters while Loading is true, so its comment stays accurate.

With the new lines, the 22:30 example stores 14 Mar 23:00 in one step and the single check passes, so no alert appears. The 10:00/09:30 example stores 10:10 before the StartTime setter checks, so again no alert. The reset example stores 15 Mar 00:05 as the start, and StartDateHasChanged sees an end 25 minutes later, so the end stays at 15 Mar 00:30. A caller will notice three things. The spurious alerts disappear. ResetStartDate no longer moves the end on a mismatched pair. Each helper raises at most one notice per property rather than one per setter.

A test should set Loading to false and mock IMessage. It should then pin down four cases. Choosing a minute duration whose end lands on an earlier day than the old end shows no alert. A block duration does the same. A start set after the end moves the end to start plus ten minutes with no alert. ResetStartDate across midnight leaves an already valid end alone. It should also check that a genuinely invalid EndTime typed directly still alerts.

@@ -224,8 +224,8 @@
                 endDate = endDate.AddMonths(durationModel.BlockMonths);
             }
 
-            EndDate = endDate.Date;
-            EndTime = endDate.TimeOfDay;
+            SetEndDateTime(endDate);
+            ValidateTimeInterval();
         }
 
         private void AddTariffDate(DurationModel durationModel)
@@ -252,10 +252,10 @@
                 endDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 23, 59, 59);
             }
 
-            // Each setter re-runs ValidateTimeInterval, so the check runs once with the new date
-            // and the old time, then again with both new.
-            EndDate = endDate.Date;
-            EndTime = endDate.TimeOfDay;
+            // Date and time are stored together before the interval is checked once, so no check
+            // sees the new date with the old time.
+            SetEndDateTime(endDate);
+            ValidateTimeInterval();
         }
 
         public ICommand DurationChosenCommand { get; set; }
@@ -339,12 +339,53 @@
             if (minutes < 0)
             {
                 var start = StartDate.Date + StartTime;
-                var end = start.AddMinutes(10);
-                EndDate = end.Date;
-                EndTime = end.TimeOfDay;
+                // Both parts are stored before any check; the calling setter checks next.
+                SetEndDateTime(start.AddMinutes(10));
             }
 
             MinimumEndDate = StartDate.Date;
+        }
+
+        /// <summary>
+        /// Stores the end date and time of day together, raising a change notice for each part
+        /// that differs, without checking the interval; callers run ValidateTimeInterval once
+        /// afterwards.
+        /// </summary>
+        private void SetEndDateTime(DateTime end)
+        {
+            if (_endDate != end.Date)
+            {
+                _endDate = end.Date;
+                OnPropertyChanged(nameof(EndDate));
+            }
+
+            if (_endTime != end.TimeOfDay)
+            {
+                _endTime = end.TimeOfDay;
+                OnPropertyChanged(nameof(EndTime));
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole start in StartDate and its time of day in StartTime, then pushes the
+        /// end forward if needed and checks the interval once.
+        /// </summary>
+        private void SetStartDateTime(DateTime start)
+        {
+            if (_startDate != start)
+            {
+                _startDate = start;
+                OnPropertyChanged(nameof(StartDate));
+            }
+
+            if (_startTime != start.TimeOfDay)
+            {
+                _startTime = start.TimeOfDay;
+                OnPropertyChanged(nameof(StartTime));
+            }
+
+            StartDateHasChanged();
+            ValidateTimeInterval();
         }
 
         private bool IsTimeIntervalValid()
@@ -532,8 +573,8 @@
             // it past midnight.
             var end = DateTime.Now.AddSeconds(seconds);
             // Example: at device time 23:30, 3600 seconds gives an end of tomorrow 00:30.
-            EndDate = end.Date;
-            EndTime = end.TimeOfDay;
+            SetEndDateTime(end);
+            ValidateTimeInterval();
         }
 
         public void ChangedToCustom() {
@@ -543,15 +584,11 @@
 
         public void ResetStartDate(bool extending = false)
         {
-            // An extension keeps its start. StartDate is set with the full UK time but only its
-            // date counts; StartTime then supplies the time of day, and each setter may push the
-            // end forward.
+            // An extension keeps its start. UK time is read once and stored whole in StartDate,
+            // with its time of day in StartTime, before the end is pushed forward or the interval
+            // checked, so neither sees the new date with the old time.
             if (!IsExtending && !extending) {
-                StartDate = DependencyService.Get<UkDateTimeNow>().GetUkDateTimeNow();
-            }
-
-            if (!IsExtending && !extending) {
-                StartTime = DependencyService.Get<UkDateTimeNow>().GetUkDateTimeNow().TimeOfDay;
+                SetStartDateTime(DependencyService.Get<UkDateTimeNow>().GetUkDateTimeNow());
             }
         }
     }
